The key-features tab only sets its localised title and description once, inside Init. There is no way to refresh those texts later, for example after a language change, without calling Init again, and that stacks a second preview image. A text-only refresh is wanted.

Today Init does two jobs in one switch over TabType cast to FtueKeyFeaturesScreen.FtueKeyFeaturesType. Each case instantiates a preview prefab under imageParent and writes titleText.text and descriptionText.text from GetFtueString. The texts and the preview are tied together. The only way to re-apply the strings is to run Init again, and every Add method calls Instantiate and parents the new object. A second Init would therefore leave two previews under imageParent. Nothing lets the owning screen update just the wording.

I want to split the text part out into a public method that the screen can call at any time. Init keeps its switch for the preview images only, then calls the new method before moving the frame. I considered keeping the text lines in Init and also copying them into a new method, but that duplicates eight key lookups. The keys follow a clear pattern: every description key is the title key plus "Desc" ("AbilityRatings" and "AbilityRatingsDesc", "DetailedAttributes" and "DetailedAttributesDesc", and so on). So the new method only needs to map TabType to one base key and derive the other. I considered making Init itself idempotent by destroying the old preview, but that rebuilds prefabs just to change a string. It would also need tracking across all four Add methods.

Behaviour of Init must not change. Previously each case added the image and then set the texts. Now all cases add the image, the texts are set right after the switch, and the frame moves last, as before. A TabType with no matching case still adds no image, leaves both texts unchanged and still moves the frame. The new method returns early for that case, so the comment at the top of Init stays true. Callers that only construct tabs through AddTab and let Init run need no change. A test should pin down that the strings match the previous keys for all four types, and that calling the refresh twice leaves imageParent's child count unchanged.

For example, with TabType set to Ability, both before and after, Init adds one ability preview and shows GetFtueString("AbilityRatings") and GetFtueString("AbilityRatingsDesc"). Calling the refresh afterwards re-reads those same two keys and instantiates nothing. With TabType set to RewardedVideos, the keys become "RewardedVideos" and "RewardedVideosDesc", exactly as in the old case.

@@ -25,25 +25,19 @@
 		{
 		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.Ability:
 			AddFeatureImageAbility();
-			titleText.text		= Singleton<LocalisationManager>.Instance.GetFtueString("AbilityRatings");
-			descriptionText.text= Singleton<LocalisationManager>.Instance.GetFtueString("AbilityRatingsDesc");
 			break;
 		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.Attributes:
 			AddFeatureImageAttributes();
-			titleText.text		= Singleton<LocalisationManager>.Instance.GetFtueString("DetailedAttributes");
-			descriptionText.text= Singleton<LocalisationManager>.Instance.GetFtueString("DetailedAttributesDesc");
 			break;
 		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.PlayerComparison:
 			AddFeatureImageComparison();
-			titleText.text		= Singleton<LocalisationManager>.Instance.GetFtueString("PlayerComparison");
-			descriptionText.text= Singleton<LocalisationManager>.Instance.GetFtueString("PlayerComparisonDesc");
 			break;
 		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.RewardedVideos:
 			AddFeatureImageVideos();
-			titleText.text		= Singleton<LocalisationManager>.Instance.GetFtueString("RewardedVideos");
-			descriptionText.text= Singleton<LocalisationManager>.Instance.GetFtueString("RewardedVideosDesc");
 			break;
 		}
+
+		RefreshTexts();
 
 		// As the last sibling, the frame is drawn over its earlier siblings in UI order.
 		frameTransform.SetAsLastSibling();
@@ -100,4 +94,24 @@
 
 		(ScreenOwner as FtueKeyFeaturesScreen).OnTabSelected(TabType);
 	}
+
+	/// <summary>
+	/// Re-applies the localised title and description for TabType, e.g. after a language change,
+	/// without rebuilding the preview image. Unknown types leave both texts unchanged.
+	/// </summary>
+	public void RefreshTexts()
+	{
+		string key;
+		switch ((FtueKeyFeaturesScreen.FtueKeyFeaturesType)TabType)
+		{
+		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.Ability:				key = "AbilityRatings";		break;
+		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.Attributes:			key = "DetailedAttributes";	break;
+		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.PlayerComparison:	key = "PlayerComparison";	break;
+		case FtueKeyFeaturesScreen.FtueKeyFeaturesType.RewardedVideos:		key = "RewardedVideos";		break;
+		default:															return;
+		}
+
+		titleText.text		= Singleton<LocalisationManager>.Instance.GetFtueString(key);
+		descriptionText.text= Singleton<LocalisationManager>.Instance.GetFtueString(key + "Desc");
+	}
 }
